When raw data files for a media are compressed, one file that is locked or access-protected ends the whole run. The files after it are never tried, and the summary is not logged, so nothing shows what was already compressed. A run should get past files it cannot read or write, compress the rest, and return the number actually compressed, with such failures logged as a warning instead of thrown to the caller. Any other exception should still reach the caller, but only after the summary is logged. The summary should be readable and account for every text file found.

CompressRawDataFilesForMedia walks the .txt files of one media directory and compresses those whose day is before earliestDate. Inside the loop it has two catch blocks. FileNotFoundException is written into the StringBuilder and the loop moves on. Everything else lands in catch (Exception), which only rethrows.

That rethrow is the cause of the problem. A plain IOException from a sharing violation, or an UnauthorizedAccessException from a protected file, concerns a single file, yet it leaves the method at once. The Logger.Log call with the summary comes after the loop, so it is skipped too. The files already compressed stay compressed, but their count is lost and no log entry says which ones they were.

It gets worse over time. If the same file stays unreadable and the directory listing comes back in the same order, each later run probably stops at the same place, and everything behind that file stays uncompressed for as long as the condition lasts.

Take a directory with A20240101.txt, A20240102.txt and A20240103.txt, an earliestDate of 4 January 2024, and the second file held open by another process so that compressing it throws an IOException. Today, if they are listed in that order, the first file is compressed, the second throws, the third is never looked at, the caller gets the exception, and nothing is logged by this method. With the new behaviour the first and third files are compressed, the method returns 2, and the log gets a WARN entry that lists the second file with its exception under the failures.

The summary text also has faults of its own. The opening "Found 3 files in ..." has no line break after it, so the first file's sentence runs straight into the directory path. The missing-file note has no line break either. Names that isValidRawData turns down are not mentioned at all, so the entries do not add up to the number found. And a file dated exactly earliestDate is described as "newer than" that date, because the else branch covers the equal case as well.

I could simply swap the rethrow for another sb.Append and keep the rest. That would get past the locked file, but it would also swallow every programming error, and the failure would sit in the middle of an INFO entry that reads like a success. I prefer to treat only IOException and UnauthorizedAccessException as trouble with one file. Anything else is recorded and rethrown, so an unexpected fault still reaches the caller as it does now.

To keep the loop readable, I move the handling of one file into its own method, compressIfEarlier, and collect outcomes in a small private class, CompressionReport. It holds five lists: failed, missing, compressed, too recent and ignored. Every file the loop handles ends up in exactly one of them, which is what makes the summary of a full run account for everything found. Grouping by outcome also puts the failures at the top instead of scattering them through a long run of sentences.

The catch order matters, because FileNotFoundException derives from IOException and has to come first. I keep it apart from the failures on purpose: a file that disappears between the listing and the compression is tolerated today and logged at INFO, and that stays so. Its full exception text is still recorded, since the missing file might not be the .txt itself. DirectoryNotFoundException is also an IOException and now counts as a failure, which seems right, because a vanished directory is worth a warning.

The summary moves into a finally block. If an unexpected exception ends the run, the log still shows what was handled before it, with the offending file among the failures, and the message says "stopped early" where a full run says "completed". The Logger.Log call still passes three arguments after the format string, as it does now, so I rely on no overload that this code does not already use. The level is WARN as soon as the failed list has an entry, and INFO otherwise.

The return value keeps its meaning. Today numFilesCompressed is incremented only after Compress(true) returns, and in the new code a file joins the compressed list at that same point, so the length of that list is the same number. The local counter then has no purpose, and the missing-directory path returns a plain 0. The service that runs this adds the result to a running total per media, and that addition keeps working unchanged.

What does change for that caller is that an IOException or UnauthorizedAccessException from a single file no longer arrives as an exception. A failure now shows only as the WARN entry and a smaller count. Whether anything upstream depends on catching those exceptions still has to be checked, but a run that goes on with the remaining files seems the more useful result for a housekeeping job. An exception from Directory.GetFiles is untouched, because that call sits before the new try block.

A full disk is the awkward case. Every file due for compression would then fail with an IOException, and the run would try each of them before finishing. That makes a long warning, but each attempt is independent and the cause is named every time. I do not want to guess from an exception whether the next file would fail as well. Compress(true) might also leave a partial archive behind when it fails; that is its own concern, and it is the same today.

The date rule must not move. The comparison stays strictly earlier, so with earliestDate at midnight on 4 January 2024 a file for 3 January is compressed and one for 4 January is left alone. The second one is now listed under a heading that says it is dated at the cutoff or later, which is true for the equal case too.

A test should use a temporary directory with several dated files and hold one of them open with FileShare.None. It should check that the others are compressed, that the count leaves out the locked one, and that no exception escapes. A second case should pin the cutoff with a file dated exactly earliestDate. If the logger can be observed, it is worth checking that the level is WARN only when there is a failure, and that the section counts add up to the number of files found.

@@ -2,7 +2,8 @@
  * Finds and compresses per-media raw data files on disk through the RawDataFile type.
  * GetRawDataFile describes one file for a media, stream type and day, and can include its
  * compressed bytes. CompressRawDataFilesForMedia compresses each valid text file in a media's
- * directory dated before a cutoff. It and addToList filter names through isValidRawData, and
+ * directory dated before a cutoff, goes on past files that cannot be read or written, and logs
+ * what became of every text file. It and addToList filter names through isValidRawData, and
  * addToList fills the shared, lazily created FileNames list that maps days to short file names.
  */
 using System;
@@ -106,61 +107,89 @@
         }
 
         /// <summary>
-        /// Returns how many files were passed to Compress(true), or 0 when the media directory is
-        /// missing, which is logged as a warning.
+        /// Returns how many files were compressed, or 0 when the media directory is missing, which
+        /// is logged as a warning. A file that cannot be read or written is reported as failed and
+        /// the run goes on; any other exception ends the run once the report has been logged.
         /// </summary>
         public static int CompressRawDataFilesForMedia(SummarizeMedia media, DateTime earliestDate)
         {
-            int numFilesCompressed = 0;
             string storageDir = RawDataFile.GetDataDir("" + media.ID);
             if (Directory.Exists(storageDir))
             {
                 // Only .txt files are considered, and of those only names that isValidRawData
                 // accepts.
                 string[] files = Directory.GetFiles(storageDir, "*.txt");
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Found " + files.Length + " files in " + storageDir);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    // A missing file is noted in the report and the loop moves on; any other
-                    // exception is rethrown, which stops the loop and skips the summary log.
-                    try
-                    {
-                        if (isValidRawData(files[i]))
-                        {
-                            RawDataFile rows = new RawDataFile(files[i]);
-                            // Strictly earlier, so a file whose day equals earliestDate stays
-                            // uncompressed.
-                            if (rows.Day < earliestDate)
-                            {
-                                sb.Append("The file - " + files[i] + " - will be compressed. It is earlier than " + earliestDate.ToString());
-                                rows.Compress(true);
-                                numFilesCompressed++;
-                            }
-                            else
-                            {
-                                sb.Append("The file - " + files[i] + " - was not compressed. It is newer than " + earliestDate.ToString());
-                            }
-                            sb.Append(Environment.NewLine);
-
-                        }
-                    }
-                    catch (FileNotFoundException fnfe)
-                    {
-                        sb.Append("FileNotFoundException while trying to compress file " + fnfe.ToString());
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-                Logger.Log(Level.INFO, "CompressRawDataFiles for media {0} completed. {1} files were compressed.\n\n{2}", media.Name, numFilesCompressed, sb);
+                CompressionReport report = new CompressionReport();
+                bool finished = false;
+                // The report is logged from finally, so a run that an unexpected exception stops
+                // still shows what was done before it.
+                try
+                {
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        compressIfEarlier(files[i], earliestDate, report);
+                    }
+                    finished = true;
+                }
+                finally
+                {
+                    Logger.Log(report.Failed.Count > 0 ? Level.WARN : Level.INFO,
+                        "CompressRawDataFiles for media {0} " + (finished ? "completed" : "stopped early") + ". {1} files were compressed.\n\n{2}",
+                        media.Name, report.Compressed.Count, report.Describe(storageDir, files.Length, earliestDate));
+                }
+                return report.Compressed.Count;
             }
             else
             {
                 Logger.Log(Level.WARN, "The directory for media {0} ID {1} does not exist. {2}", media.Name, media.ID, storageDir);
             }
-            return numFilesCompressed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compresses one file if its day is before earliestDate and enters it in exactly one list
+        /// of the report. Only exceptions that are not about file access leave this method.
+        /// </summary>
+        private static void compressIfEarlier(string file, DateTime earliestDate, CompressionReport report)
+        {
+            if (!isValidRawData(file))
+            {
+                report.Ignored.Add(file);
+                return;
+            }
+
+            try
+            {
+                RawDataFile rows = new RawDataFile(file);
+                // Strictly earlier, so a file whose day equals earliestDate stays uncompressed.
+                if (rows.Day < earliestDate)
+                {
+                    rows.Compress(true);
+                    report.Compressed.Add(file);
+                }
+                else
+                {
+                    report.TooRecent.Add(file);
+                }
+            }
+            // Must come before IOException, its base class: a file that has vanished is no failure.
+            catch (FileNotFoundException fnfe)
+            {
+                report.Missing.Add(file + " - " + fnfe.ToString());
+            }
+            catch (IOException ioe)
+            {
+                report.Failed.Add(file + " - " + ioe.ToString());
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                report.Failed.Add(file + " - " + uae.ToString());
+            }
+            catch (Exception e)
+            {
+                report.Failed.Add(file + " - " + e.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,5 +249,46 @@
             }
             return rtn_value;
         }
+
+        /// <summary>
+        /// Collects the outcome of each text file in one compression run.
+        /// </summary>
+        private sealed class CompressionReport
+        {
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> Compressed = new List<string>();
+            public readonly List<string> TooRecent = new List<string>();
+            public readonly List<string> Ignored = new List<string>();
+
+            /// <summary>
+            /// Lists the files grouped by outcome, failures first; empty groups are left out.
+            /// </summary>
+            public string Describe(string storageDir, int filesFound, DateTime earliestDate)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Found " + filesFound + " files in " + storageDir + Environment.NewLine);
+                appendGroup(sb, "Failed to compress", Failed);
+                appendGroup(sb, "Missing when about to be compressed", Missing);
+                appendGroup(sb, "Compressed, dated before " + earliestDate.ToString(), Compressed);
+                appendGroup(sb, "Not compressed, dated " + earliestDate.ToString() + " or later", TooRecent);
+                appendGroup(sb, "Ignored, not named like raw data", Ignored);
+                return sb.ToString();
+            }
+
+            private static void appendGroup(StringBuilder sb, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                sb.Append(heading + " (" + entries.Count + "):" + Environment.NewLine);
+                foreach (string entry in entries)
+                {
+                    sb.Append("  " + entry + Environment.NewLine);
+                }
+            }
+        }
     }
 }
